Finding where a sheet's data block ends is slow on large specifications. The scan talks to Excel once or more for every cell of columns B, C and D, row by row, until it meets two blank rows. Every ribbon command that works with the specification runs this scan, so users wait longer as the sheet grows.

The scan should read the sheet in large chunks. It must return exactly the same row as today: the same blank rules per column, the same start position, the same result when blank rows straddle a chunk, and the same failure past the sheet's last row.

Today `Border` walks down from `StartPos` one row at a time. For each row it builds a cell reference with `worksheet.Cells[StartPos, n]` and reads `.Value`. For columns B and C a non-null value is read a second time for the `as string` check. Each of those steps is a cross-process COM call into Excel. A filled row therefore costs around four to six round trips, and the loop only stops after two consecutive blank rows. Several ribbon commands call this helper, some twice in one condition, and the specification sheet can run to many hundreds of rows. Per-cell COM traffic is the usual cause of sluggish Office add-ins, so this is the obvious place to fix.

The cheap way to read a sheet through interop is one `Value2` read on a multi-cell range, which returns a 1-based `object[,]`. I plan to fetch B through D for a fixed number of rows in one call and scan that array in memory. Most specifications then need a single round trip, and long ones need one per block. The rows handed back include all those the old loop would have touched, so only the number of calls changes.

`Value2` does differ from `Value` for dates and currency, but the helper only asks whether a cell is null or an empty string. Both properties agree on that, so nothing the scan decides depends on the switch.

I keep the blank test exactly as it stands now, but in a small helper that works on the array. Columns B and C count as blank when null or an empty string. Column D counts as blank only when null. That asymmetry looks odd, but callers rely on the row numbers the function gives today, so I do not tidy it away. The helper indexes from the array's own lower bounds rather than assuming 1.

The counting logic moves into the block loop unchanged. `CountEmptyRows` is kept outside the block loop, so a blank row at the end of one block and another at the start of the next still form a pair. `StartPos` advances after each processed row unless the count has just reached two. In that case the function returns `StartPos - CountEmptyRows`, as before. Because each new block starts at the current `StartPos`, no row is skipped or read twice in the logic.

The summary example still holds. With `StartPos` 3, rows 3 to 6 filled and rows 7 and 8 blank, the old loop stops with `StartPos` at 8 and returns 6. The new code reads B3 through D202 in one call, meets the second blank at row 8 and also returns 6. With rows 3 and 4 blank, both versions return 4 − 2 = 2, that is `StartPos` − 1. A pair at rows 202 and 203, with a block of 200 from row 3, is split across two reads. The carried count gives 203 − 2 = 201, matching the row-by-row result.

The sheet's end needs care. The old loop only failed if it actually reached a row beyond the grid. A fixed-size block starting a little above the last row would request cells past it and fail early even when the blank pair sits just inside. So the block height is clamped to `worksheet.Rows.Count - firstRow + 1`, with a floor of one row. When the scan really does step past the last row, the cell reference for that row still throws, as the old per-cell access did.

A range of one row by three columns still returns a two-dimensional array, never a scalar, so the cast to `object[,]` holds even for a clamped block. I pick a block of 200 rows, defined as a constant next to the method. It covers a typical specification in one call without pulling a large chunk of the sheet when the data ends early. The doc comment is extended to say the scan reads in blocks while the result rule is unchanged.

Tests should pin down several cases: the summary's example, the two-blank-rows-at-start case, a blank pair split across a block boundary, and a row whose only content is an empty string in column D. That last row must still count as non-blank. A start position near the sheet's last row must not fail before the scan reaches the end. Callers need no changes, since the signature, return type and values stay the same.

@@ -10,31 +10,38 @@
     using System.Windows.Forms;
 
     public partial class Ribbon1 {
+        // Rows of B:D fetched per Excel call while looking for the end of a data block.
+        private const int BorderBlockRows = 200;
+
         /// <summary>
         /// Scans down from StartPos and stops at two consecutive rows whose columns B, C and D are
         /// blank. It returns the last non-blank row: with rows 5–6 filled and 7–8 blank, StartPos
         /// ends at 8 and 8 − 2 = 6. If StartPos and the next row are blank, it returns StartPos −
-        /// 1.
+        /// 1. Rows are read in blocks of BorderBlockRows with one Excel call per block; the result
+        /// is the same as scanning cell by cell.
         /// </summary>
         private static Int64 Border(string SheetName, int StartPos) {
             Int64 CountEmptyRows = 0;
             Excel.Worksheet worksheet = Globals.ThisAddIn.Application.Worksheets[SheetName];
-            while (CountEmptyRows < 2) {
-                if ((worksheet.Cells[StartPos, 2].Value == null || (worksheet.Cells[StartPos, 2].Value as string) == "")
-                    && (worksheet.Cells[StartPos, 3].Value == null || (worksheet.Cells[StartPos, 3].Value as string) == "")
-                    && worksheet.Cells[StartPos, 4].Value == null) {
-                    CountEmptyRows += 1;
-                }
-                else {
-                    CountEmptyRows = 0;
-                }
-                // The second blank row does not advance StartPos, so the subtraction lands on the
-                // last filled row.
-                if (CountEmptyRows < 2) {
+            while (true) {
+                object[,] block = ReadBorderBlock(worksheet, StartPos, BorderBlockRows);
+                int firstRow = block.GetLowerBound(0);
+                int rowCount = block.GetLength(0);
+                for (int r = 0; r < rowCount; r++) {
+                    if (IsBlankBorderRow(block, firstRow + r)) {
+                        CountEmptyRows += 1;
+                    }
+                    else {
+                        CountEmptyRows = 0;
+                    }
+                    // The second blank row does not advance StartPos, so the subtraction lands on the
+                    // last filled row. The count carries over when a blank pair spans two blocks.
+                    if (CountEmptyRows == 2) {
+                        return StartPos - CountEmptyRows;
+                    }
                     StartPos += 1;
                 }
             }
-            return StartPos - CountEmptyRows;
         }
         public static bool BookIsSigned() {
             Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
@@ -80,5 +87,25 @@
                 return false;
             }
         }
+
+        private static object[,] ReadBorderBlock(Excel.Worksheet worksheet, int firstRow, int rowCount) {
+            // Never ask for rows past the end of the sheet; a start beyond it still fails on the
+            // cell reference, as the per-cell scan did.
+            int available = worksheet.Rows.Count - firstRow + 1;
+            int count = Math.Max(1, Math.Min(rowCount, available));
+            Excel.Range range = worksheet.Range[worksheet.Cells[firstRow, 2], worksheet.Cells[firstRow + count - 1, 4]];
+            return (object[,])range.Value2;
+        }
+
+        private static bool IsBlankBorderRow(object[,] block, int row) {
+            // Same rule as before: B and C are blank when null or "", D only when null.
+            int col = block.GetLowerBound(1);
+            object b = block[row, col];
+            object c = block[row, col + 1];
+            object d = block[row, col + 2];
+            return (b == null || (b as string) == "")
+                && (c == null || (c as string) == "")
+                && d == null;
+        }
     }
 }
